Every setter on UserInfo repeats the same notification block: check that this object is the one held by Backend.UserInfoService.userInfo, broadcast the field's own event, then broadcast OnInfoChange. There are seven copies of it. Adding a field, or changing how the current user is recognised, means editing all seven and keeping the order the same in each. The rule should be written once, with each setter only naming its own event. Which events fire, their order, and which instances stay silent must not change.

UserInfo has seven public setters: accountId, firstName, lastName, photoUrl, numDiamonds, decks and photo. Each stores its value in its backing field. Each then runs the same block. It tests `Backend.UserInfoService.userInfo == this`, and if that holds it broadcasts a field-specific event through `EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast` followed by `UserInfoBus.Events.OnInfoChange`. The only thing that differs between copies is the first event: OnAccountIdChange, OnNameChange (twice), OnPhotoChange (twice), OnNumDiamondsChange and OnDecksChange.

That repetition is the weakness. The rule "only the service's own instance talks, field event first, then the general one" is the real contract of this class, and it is spelled out seven times. The comment explaining that the check compares references sits only on the accountId copy, so a reader of the other six has to find it there. A new field added later would need someone to copy the block again and remember the order. A change to how the current user is identified would have to be made in seven places, and missing one would leave a setter that silently disagrees with the rest.

I want a single private method that owns the rule. The setters should only say which field event belongs to them. That method does the reference check, fires the field event, and then fires OnInfoChange. The reference-comparison comment moves into it, where it describes the one place the comparison now happens.

The obvious shape would pass the event value itself, something like `NotifyChange(UserInfoBus.Events.OnNameChange)`. I'd rather not tie the helper's parameter type to however the bus declares those event members. They might be enum values, delegates or static objects, and this class never needs to know which. So the helper takes a `System.Action` that performs the field-specific broadcast. Each setter passes a lambda that calls `Broadcast` exactly as it does today. If `Broadcast` returns something, an expression lambda calling it still converts to `Action`. The lambdas capture nothing, neither `this` nor locals, because they only touch static members. The C# compiler caches such delegates, so this does not add an allocation on every assignment.

I also considered a generic setter helper taking `ref` to the backing field plus the event. That would fold the store into the helper as well. But the photo setter does not fit it. Between storing `m_photo` and broadcasting, it saves the sprite to `CachedContent` under `photoUrl`, and it skips that save when the value is null. A store-and-notify wrapper would either need a special path for photo or would move the save after the broadcast. That would reorder observable behaviour for listeners that read the cache on OnPhotoChange. Keeping the store in each setter and factoring out only the notification treats all seven setters the same, without bending photo.

Inside the helper I write the check as an early return when `Backend.UserInfoService.userInfo != this`, then call the passed action, then broadcast OnInfoChange. This is the same condition with the branch turned around, so instances other than the service's stay silent exactly as before. The order is fixed in one place: the field event first, OnInfoChange second. That matches every current copy.

The photo setter keeps its cache logic untouched. The `if (m_photo != null)` save under `photoUrl` still runs before notification. The comment saying that assigning null skips the save but still broadcasts stays true, because the helper call is unconditional apart from its own identity check. The comment about setting photoUrl before photo for the cache key also still holds. Nothing about the lazy getter changes.

The decks setter still fires only on assignment of a new list. The doc comment on `m_decks` saying in-place changes raise no event remains accurate, because the helper is reached only from the setter. The header comment at the top of the class describes the same rule the helper now embodies. Nothing in it becomes false.

Here is an example with the service's instance. In the backend flow, `userInfo.firstName = response.DisplayName` sets `m_firstName`. Today it then broadcasts OnNameChange and then OnInfoChange. With the helper, `NotifyChange` sees that the service's userInfo is `this`, invokes the lambda that broadcasts OnNameChange, then broadcasts OnInfoChange. Same two events, same order.

The compound assignment `userInfo.numDiamonds += quantity` reads the getter and writes the setter once. It therefore produces OnNumDiamondsChange followed by OnInfoChange, exactly once, before and after.

Now an example with a detached instance. In the tests, `new UserInfo { photoUrl = "photo.png" }.photo = Sprite.Create(...)` builds a fresh object that is not the service's. Today the photoUrl initializer stores the URL, and the reference test fails, so nothing is broadcast. The photo assignment then saves the sprite under "photo.png" and again broadcasts nothing. With the helper, the same stores and the same save happen, and `NotifyChange` returns early both times. The later read through a new instance with the same URL still finds the cached sprite, and the 64 by 48 rect assertion sees what it sees today.

Probably a subtle point is the case where the service's `userInfo` is still null. That happens before the backend has run `userInfo = userInfo ?? new UserInfo()`. `null != this` is true for any live instance, so the helper returns early, just as the old `null == this` test was false. No instance can match a null service field.

Nothing outside the class needs to change. All seven properties keep their names, types and getter behaviour, and the helper is private. The backend's assignments, the market's diamond log line and the tests all compile and behave as now.

A test worth pinning down would register a UserInfoBus handler and assign each of the seven properties on the service's instance. It should check that each assignment yields exactly its field event followed by OnInfoChange. Assigning the same properties on a separately constructed UserInfo should yield no events at all. Assigning photo to null on the service's instance should still produce OnPhotoChange then OnInfoChange, and the next read should fall back to the cache or the default picture.

@@ -31,12 +31,7 @@
         set
         {
             m_accountId = value;
-            // This compares references, so a different UserInfo with equal fields raises nothing.
-            if (Backend.UserInfoService.userInfo == this)
-            {
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnAccountIdChange);
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnInfoChange);
-            }
+            NotifyChange(() => EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnAccountIdChange));
         }
     }
 
@@ -46,13 +41,9 @@
         set
         {
             m_firstName = value;
-            if (Backend.UserInfoService.userInfo == this)
-            {
-                // First and last name share OnNameChange, so listeners can't tell which part
-                // changed.
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnNameChange);
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnInfoChange);
-            }
+            // First and last name share OnNameChange, so listeners can't tell which part
+            // changed.
+            NotifyChange(() => EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnNameChange));
         }
     }
 
@@ -62,11 +53,7 @@
         set
         {
             m_lastName = value;
-            if (Backend.UserInfoService.userInfo == this)
-            {
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnNameChange);
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnInfoChange);
-            }
+            NotifyChange(() => EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnNameChange));
         }
     }
 
@@ -76,11 +63,7 @@
         set
         {
             m_photoUrl = value;
-            if (Backend.UserInfoService.userInfo == this)
-            {
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnPhotoChange);
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnInfoChange);
-            }
+            NotifyChange(() => EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnPhotoChange));
         }
     }
 
@@ -90,11 +73,7 @@
         set 
         {
             m_numDiamonds = value;
-            if (Backend.UserInfoService.userInfo == this)
-            {
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnNumDiamondsChange);
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnInfoChange);
-            }
+            NotifyChange(() => EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnNumDiamondsChange));
         }
     }
 
@@ -104,11 +83,7 @@
         set 
         {
             m_decks = value;
-            if (Backend.UserInfoService.userInfo == this)
-            {
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnDecksChange);
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnInfoChange);
-            }
+            NotifyChange(() => EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnDecksChange));
         }
     }
     
@@ -148,11 +123,23 @@
                 CachedContent.SaveSprite (photoUrl, m_photo);
             }
             
-            if (Backend.UserInfoService.userInfo == this)
-            {
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnPhotoChange);
-                EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnInfoChange);
-            }
+            NotifyChange(() => EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnPhotoChange));
         }
     }
+
+    /// <summary>
+    /// Runs the field-specific broadcast and then OnInfoChange, but only when this object is the
+    /// one held by Backend.UserInfoService.userInfo; other instances change silently.
+    /// </summary>
+    private void NotifyChange(System.Action broadcastFieldEvent)
+    {
+        // This compares references, so a different UserInfo with equal fields raises nothing.
+        if (Backend.UserInfoService.userInfo != this)
+        {
+            return;
+        }
+
+        broadcastFieldEvent();
+        EBus<UserInfoBus.IHandler, UserInfoBus.Traits>.Broadcast(UserInfoBus.Events.OnInfoChange);
+    }
 }
